The command that loads busbar families and returns their type ids reports success even when it could not produce a type for some elements. Those positions simply come back empty, and every caller has to notice that on its own or carry on with a missing id. There is also no second chance: if loading yields no id, the element is given up on, even though a matching type may now be in the document. The command should look once more after a load that gives nothing, and report failure whenever any element is still without a type.

Today `Set` walks `list` with one `Operator`. For each element it runs `GetExistFamilySymbol`, and when that yields null it runs the cache-folder, delete, create, load and delete chain. Whatever ends up in `id` is appended to `elementIds`, null included. After the loop `param` is set to `elementIds` inside the `using` block. The closing check `if (param != null)` can therefore never take the failure branch. `param` is always a list by that point, so `Status.Failed()` is unreachable and the command reports `Status.Run()` even when half the ids are null.

This matters because the command is mostly used inside operator chains, such as `.RunOperation(new LoadFamilyAndGetItSymbolIds(docs.Doc, new[] { endCap }), out IEnumerable<ElementId> ids)`, and in a view model that passes a whole list through a pool. A caller in such a chain probably relies on the status to stop before placing instances. With a silent null it goes on and fails later, farther from the cause. The status is the only signal the operation gives, so it should say whether every element got a type.

The second gap is the step after the load. `LoadFamily` may leave `id` null even though the document now holds a matching type. One example is when a family of that name was already loaded and the load reports nothing new. A second `GetExistFamilySymbol` after the chain costs one lookup, and only on the path that already failed. It uses exactly the query the first step used, so it cannot pick a type the first lookup would have rejected.

I want the per-element work out of the loop body so the loop only counts and collects. A private `ResolveSymbolId(Operator op, Base.Data.Element element)` takes the shared operator and returns the id. It does the initial lookup and returns early when that finds one. Otherwise it runs the unchanged chain and, if `id` is still null, runs the lookup again. Passing `op` in keeps the existing rule that one `Operator` serves the whole list and is disposed only after it, so the comment about that stays true. The chain itself stays character for character the same, with its comment about the out values, so argument evaluation order and the way `cacheFolder` and `pathFamily` flow into later steps do not change.

`Set` then keeps an `unresolved` counter, increments it for each null id, and still appends the null. I considered dropping null positions or throwing. Dropping them would break the one-position-per-element contract that callers index into, for example the view model that matches `symbolIds` back to its list. Throwing is not how these operations report trouble. So `param` still gets the full list with its nulls, and only the status changes: `Status.Run()` when `param != null && unresolved == 0`, `Status.Failed()` otherwise. A caller that ignores the status still reads the same list as before.

Take two elements, A whose type is already in the document as id 101, and B whose type is missing and whose load yields null. Today `param` is [101, null] and the status is Run. With the new lines the helper looks for B again after the load. If that finds, say, 205, `param` is [101, 205] and the status is Run. If it finds nothing, `param` is [101, null] and the status is Failed. With both types present, the result is [101, 102] and Run, the same as today. An empty `list` gives an empty `param`, zero unresolved and Run, also as today.

One uncertainty is how `Operator` behaves after a step in the chain fails. It probably skips later operations once it is in a failed state. In that case the second lookup may not run, and `id` stays null. That still lands correctly in the unresolved count, so the status is right either way. The retry simply adds nothing there. Duplicate elements in `list` behave as before: the second occurrence finds the type loaded for the first.

Two comments need mending. The one over `elementIds.Add(id)` has to say that a null now also makes the call report failure. The header should mention the second lookup and the failure rule. A test should pin down several cases: all found gives Run with ids in order; a missing type that loads gives Run; a missing type whose load yields null but is then found gives that id and Run; a type that cannot be produced at all gives Failed, with `param` still holding one entry per element and null in the right position.

@@ -3,7 +3,8 @@
  * element, GetExistFamilySymbol first looks for a matching type already in the document. When none
  * is found, a chain runs on the same Operator: get the application cache folder, clear that
  * element's cache files, create the family file with CreateRfaBusbar, load it with LoadFamily,
- * then clear the cache files again.
+ * then clear the cache files again. If that chain yields no id, the document is searched once more.
+ * The call reports failure when any element is still without a type id after that.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -28,6 +29,7 @@
         public Status Set(out IEnumerable<ElementId> param)
         {
             var elementIds = new List<ElementId>();
+            var unresolved = 0;
             param = null;
             {
                 // One Operator serves every lookup and load, and it is disposed only after the
@@ -36,26 +38,14 @@
                 {
                     foreach (var element in list)
                     {
-                        ElementId id;
-                        op.RunOperation(new GetExistFamilySymbol(doc, element), out id);
+                        var id = ResolveSymbolId(op, element);
                         if (id == null)
                         {
-                                string cacheFolder;
-
-                                string pathFamily;
-                                
-                                // The out values feed the later steps in order: cacheFolder goes
-                                // to the delete and create steps, pathFamily goes to LoadFamily,
-                                // and id is overwritten with the loaded type.
-                                op.
-                                   RunOperation(new GetApplicationCacheFolder(), out cacheFolder)
-                                   .RunOperation(new DeleteCacheFiles(cacheFolder, element))
-                                   .RunOperation(new CreateRfaBusbar(element, cacheFolder), out pathFamily)
-                                   .RunOperation(new LoadFamily(doc, pathFamily, element), out id)
-                                   .RunOperation(new DeleteCacheFiles(cacheFolder, element));
+                            unresolved++;
                         }
                         // id is added even when it is still null, so the result keeps one position
-                        // per input element, possibly holding null.
+                        // per input element, possibly holding null; a null also makes the whole
+                        // call report failure.
                         elementIds.Add(id);
                     }
 
@@ -63,7 +53,7 @@
                 }
             }
 
-            if (param != null)
+            if (param != null && unresolved == 0)
             {
                 return Status.Run();
             }
@@ -72,5 +62,39 @@
                 return Status.Failed();
             }
         }
+
+        private ElementId ResolveSymbolId(Operator op, Base.Data.Element element)
+        {
+            ElementId id;
+            op.RunOperation(new GetExistFamilySymbol(doc, element), out id);
+            if (id != null)
+            {
+                return id;
+            }
+
+            string cacheFolder;
+
+            string pathFamily;
+
+            // The out values feed the later steps in order: cacheFolder goes
+            // to the delete and create steps, pathFamily goes to LoadFamily,
+            // and id is overwritten with the loaded type.
+            op.
+               RunOperation(new GetApplicationCacheFolder(), out cacheFolder)
+               .RunOperation(new DeleteCacheFiles(cacheFolder, element))
+               .RunOperation(new CreateRfaBusbar(element, cacheFolder), out pathFamily)
+               .RunOperation(new LoadFamily(doc, pathFamily, element), out id)
+               .RunOperation(new DeleteCacheFiles(cacheFolder, element));
+
+            if (id == null)
+            {
+                // The load may yield no id although a matching type is now in the document,
+                // for example when a family of that name was already loaded. Look it up once
+                // more before giving up on this element.
+                op.RunOperation(new GetExistFamilySymbol(doc, element), out id);
+            }
+
+            return id;
+        }
     }
 }
